The shared test fixtures import the two test certificates into Mono's stores with certmgr, but the import is never checked. The tool's output and exit code are ignored, so a failed import (for example, no write access to the machine store) goes unnoticed. The certificate still loads from its .pfx file, and later tests fail far from the cause. certmgr is also run with its input left open and its output never read, so a prompt or a full output pipe could hang the test run. A failed import should stop the fixtures at once, with certmgr's output in the error.

Today `Import` combines the .pfx path with `Folder`, starts `certmgr -add -c <flag> -p test My <path>` through `Start` and calls `WaitForExit` on it straight away. Then it returns `new X509Certificate2(path, "test")`. `Start` always sets `RedirectStandardInput` and `RedirectStandardOutput`, so certmgr writes into a pipe that nobody reads, and its input is a pipe that nobody closes. Nothing looks at `ExitCode`, and nothing checks that the certificate reached the store. `Machine` and `User` are static fields initialised through `Import`, so this runs once, on first use of `TestSupport`.

That leaves two faults. The first is hanging. `Run` already says why it reads output to the end before `WaitForExit`: a full pipe can keep a process from exiting. `Import` does the opposite. It waits first and never reads, so if certmgr prints more than the pipe holds (it probably prints some details of each certificate it adds), the test run blocks forever. In the same way, if certmgr ever asks a question, its open input never gives an answer or an end of file. The second fault is silence. Suppose certmgr cannot write to the machine store because the user running the tests lacks rights there. Today `Machine` still loads happily from machine.pfx. Every later test that expects to find it in the store then fails with an error about a missing key or certificate, and nothing points back to the import.

The fix has two parts. certmgr has to be driven the way `Run` already drives Security.exe: close its input, read its output to the end, then wait. And `Import` has to confirm the result. Rather than copy those three lines from `Run`, I move them into one private helper that both callers use. It takes the started process, closes `StandardInput`, reads `StandardOutput` to the end, waits for exit and hands back the output and the exit code. `Run` keeps its signature and still returns only the output. It ignores the exit code on purpose, because tests may run Security.exe with bad arguments and look at what it prints, and a check there would change what callers get. The comment in `Run` about reading before waiting moves to the helper, where the code it describes now lives.

For the confirmation, the exit code alone is a weak signal. I would rather not rely on it being non-zero for every kind of failure. So once certmgr exits with zero, `Import` also opens the matching `X509Store` for `StoreName.My` read-only and looks for the loaded certificate with `X509FindType.FindByThumbprint`. This check goes through the same Mono store API that the code under test reads, which makes it the check that matters. The store is closed in a `finally` so that a failed lookup does not leave it open.

To open the right store, `Import` has to know the location, and a bare `"-m"` or `""` string does not say it clearly. `Import` is private, so I change its second parameter to a `StoreLocation` and derive the certmgr flag from it: `LocalMachine` gives `-m` and anything else gives the empty flag. The argument string stays exactly as it is today, including the double space left by the empty flag. The public `Machine` and `User` fields keep their names and types. The comment above them describes the flags, so I reword it in terms of the two stores and mention the new check. I also adjust the file header, which says the certificates are imported on first use, to say that each import is verified.

On failure I throw `InvalidOperationException` rather than calling an xUnit assertion. This code runs inside a type initializer, not inside a test, so the exception surfaces as a `TypeInitializationException` with this one as its inner exception. That is the most direct report available at that point. The message names the .pfx path and, for a bad exit code, the code itself, followed by certmgr's full output on a new line, so whatever certmgr said about the failure is right there. When the certificate is missing from the store, the message names the store location and also carries the output.

Take `Import("machine.pfx", StoreLocation.LocalMachine)` for a user without rights to the machine store. Today certmgr fails, nobody reads its message, and `Machine` holds the certificate from the file while the store lacks it. The next test that expects it in the store fails with an unrelated-looking error. Afterwards, the first touch of `TestSupport` throws "certmgr could not import <Folder>/machine.pfx (exit code N):" followed by certmgr's own text. If certmgr exits with zero but the thumbprint is not in `LocalMachine`'s My store, it throws "certmgr did not put <Folder>/machine.pfx into the LocalMachine My store:" instead.

For `Import("user.pfx", StoreLocation.CurrentUser)` on a healthy machine, the command line is the same `-add -c  -p test My <Folder>/user.pfx` as before. Output is read and discarded, the exit code is zero, and the thumbprint lookup in the current user's My store finds one match. The returned certificate is the same object as today, loaded from the .pfx with password test, so tests comparing against `User.SerialNumber` see no difference.

There are edge cases. Running the fixtures twice probably adds the same certificate again. That is harmless for the check, which only needs at least one match. The thumbprint comes from the .pfx, so a match proves the store holds that exact certificate, not just one with the same subject. Closing the input before reading also covers a certmgr that reads from standard input: it sees end of file rather than waiting. `Start` itself stays as it is, because the service tests use it for long-lived processes whose input and output they drive themselves.

A good test would run the fixtures where the machine store is not writable and confirm that the first use of `TestSupport` fails with the certmgr message instead of a later, unrelated error. The existing suites already pin the healthy path, since every test that uses `Machine` or `User` now also proves the import worked. `Run` is exercised by the console tests through the shared helper, so any mistake in moving its read-then-wait order would show up there as hangs or missing output.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixtures shared by the test classes. Two certificates are imported into Mono's stores
- * through certmgr on first use and also loaded from their .pfx files for checks. It also provides
+ * through certmgr on first use, each import checked against its store, and also loaded from their
+ * .pfx files for checks. It also provides
  * the two SMEV messages, helpers that start processes with redirected input and output, and a
  * loader that reads back the ds:Signature for verification.
  */
@@ -28,11 +29,12 @@
         /// </summary>
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// -m imports into the machine store; the empty flag puts User into the current user's
-        /// store. Both .pfx files use the password test.
+        /// Machine goes into the machine store (certmgr -m), User into the current user's store.
+        /// Both .pfx files use the password test. An import that certmgr rejects, or that does not
+        /// show up in the My store afterwards, fails here with certmgr's output.
         /// </summary>
-        public static readonly X509Certificate2 Machine = Import("machine.pfx", "-m");
-        public static readonly X509Certificate2 User = Import("user.pfx", "");
+        public static readonly X509Certificate2 Machine = Import("machine.pfx", StoreLocation.LocalMachine);
+        public static readonly X509Certificate2 User = Import("user.pfx", StoreLocation.CurrentUser);
 
         /// <summary>
         /// The SMEV 2 message has no soap:Header and no Id on its body, so signing must create
@@ -45,11 +47,32 @@
             + "<ns:SenderProvidedRequestData Id=\"SIGNED_BY_CONSUMER\"><ns:MessageID>1</ns:MessageID></ns:SenderProvidedRequestData>"
             + "</ns:SendRequestRequest></soap:Body></soap:Envelope>";
 
-        private static X509Certificate2 Import(string pfx, string machineFlag)
+        private static X509Certificate2 Import(string pfx, StoreLocation location)
         {
             var path = Path.Combine(Folder, pfx);
-            Start("certmgr", "-add -c " + machineFlag + " -p test My " + path).WaitForExit();
-            return new X509Certificate2(path, "test");
+            var machineFlag = location == StoreLocation.LocalMachine ? "-m" : "";
+            int exitCode;
+            var output = Finish(Start("certmgr", "-add -c " + machineFlag + " -p test My " + path), out exitCode);
+            if (exitCode != 0)
+                throw new InvalidOperationException("certmgr could not import " + path + " (exit code " + exitCode + "):" + Environment.NewLine + output);
+            var certificate = new X509Certificate2(path, "test");
+            if (!IsInStore(certificate, location))
+                throw new InvalidOperationException("certmgr did not put " + path + " into the " + location + " My store:" + Environment.NewLine + output);
+            return certificate;
+        }
+
+        private static bool IsInStore(X509Certificate2 certificate, StoreLocation location)
+        {
+            var store = new X509Store(StoreName.My, location);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         public static Process Start(string fileName, string arguments, string eventLog = null, string workingDirectory = null)
@@ -62,17 +85,28 @@
         }
 
         /// <summary>
+        /// Closes the input of a process from Start, reads its output to the end and waits for it
+        /// to exit. Output is read to the end before WaitForExit, so a full pipe cannot keep the
+        /// process from exiting, and the closed input gives any prompt an end of file.
+        /// </summary>
+        private static string Finish(Process process, out int exitCode)
+        {
+            process.StandardInput.Close();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+            return output;
+        }
+
+        /// <summary>
         /// Runs Security.exe from another folder with its input closed and returns what it printed
         /// </summary>
         public static string Run(string arguments)
         {
             var process = Start("mono", Path.Combine(Folder, "Security.exe") + " " + arguments, workingDirectory: Path.GetTempPath());
-            process.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full pipe cannot keep the process
-            // from exiting.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // The exit code is left to the tests, which may expect Security.exe to fail.
+            int exitCode;
+            return Finish(process, out exitCode);
         }
 
         public static SignedXml Signature(XmlDocument document)
